The inventory tests put stock quantities into the database using the number format of the machine they run on. With a German format, a quantity such as 2.5 turns into two values in the SQL and the insert fails, so only whole quantities can be set up, and no stock below one piece or with a fraction is covered. Writing a quantity should work the same under any number format. Fractional stock should also be checked through takeover, counting with posting, and zeroing of negative stock. Existing checks and starting stock stay as they are.

The fault sits in the helper `Lagermenge`. It builds an INSERT by joining strings, and the last value is the double `Bestand` added with a plus sign. C# converts a double in a string concatenation with the current culture, so the text that reaches the server depends on the regional settings of whoever runs the tests.

For whole numbers this goes unnoticed. A quantity of 10 becomes `10` with a decimal point or a decimal comma, and the statement ends in `'A1', 10)`. The class summary lists 10, 5, -3 and 0 as the starting stock, which are all whole, so the helper looks sound as long as nobody asks it for anything else.

Take 2.5 instead. Under en-US the statement ends in `'A1', 2.5)` and works. Under de-DE it ends in `'A1', 2,5)`, and SQL reads that as two values. The INSERT names five columns, ID, ArtikelID, LagerID, Lagerplatz and Bestand, but would now supply six values, so the server rejects it. With German masks and German test names, a German format is probably the usual one here.

The new lines format the quantity with `CultureInfo.InvariantCulture`. Then 2.5 gives `2.5` and -1.5 gives `-1.5` whatever the machine is set to, and 10 still gives `10`, so the statements for whole quantities read as before. The invariant format also fixes the minus sign, which some cultures may write with a different character. The only new import is `System.Globalization`.

I consider a parameterised command, which would avoid number text altogether. The helper goes through `ExecuteSQLQuery` with one finished string, though, and I don't know whether that method has a form that takes parameters. Formatting the number correctly solves the problem with what the helper already calls. Setting a fixed culture for the whole test class would also hide the symptom, but it would change the conditions under which the masks run, and that is not wanted.

A corrected helper that nobody calls with a fraction could slip back unnoticed, so the first new test writes 2.5 and -1.5 under de-DE and under en-US and reads both back. The de-DE case is the one that fails with the present concatenation, and it does so on any machine because the test chooses the culture itself. The en-US case shows that the point format keeps working.

The culture switch needs care. I put it in a small helper that remembers the previous culture, runs the given action and restores the culture in a `finally` block, so a failing insert doesn't leave a foreign format behind. Only the inserts run inside it. The masks stay out of it on purpose, because this test is about the stock helper and not about how the text boxes parse numbers.

With fractions available, the masks themselves deserve cases. For the takeover I give article 1 another 0.5 in location 2. The first pass takes only moved articles, and half a piece should count there: the three rows that already qualify plus this one make 4. The second pass takes everything and should find just the zero row of article 3. The case would catch a quantity rounded or truncated to a whole number before it is compared with zero. That the mask decides by nonzero stock is my inference from the starting stock and the existing expectation of 3 rows.

To read the result I want the counted quantity for one article in one location. A query by article alone is no longer enough once article 1 has two rows, since a scalar read would return whichever comes first. So I add a reader for the inventory table that filters on both ArtikelID and LagerID, the same way the existing stock reader does. It also casts straight to double, so a missing row fails loudly.

For counting and posting, article 1 gets 2.5 in location 2 and is counted as 1.25, a difference of -1.25. One piece leaves between cut-off date and posting, so the stock stands at 1.5. Posting should apply the difference to the current stock and arrive at 0.25. If the difference were rounded to -1 the result would be 0.5, and if the count simply overwrote the stock it would be 1.25, so the expected value tells these mistakes apart. A second posting must leave 0.25 alone.

Selecting the right row needs a little attention. The list is probably sorted by product group and article number, which puts both rows of article 1 first but says nothing about the order of the locations. The test therefore selects row 0, moves to row 1 if the box does not show 2.5, and then asserts 2.5 before typing. After saving it also checks that the row in location 1 still says 10, so a save into the wrong row is caught.

For zeroing negative stock I add -0.5 for article 1 in location 2 and 0.5 for article 3 in location 1. Together with the existing -3 that makes two quantities to change, so the label should start with 2. Both negative rows must read 0 and the half piece must stay at 0.5. A comparison on rounded or truncated values would miss -0.5 or disturb 0.5.

All the fractions are halves and quarters, which a double holds exactly, so the comparisons need no tolerance. The extra rows are written inside the individual tests and not in the shared starting stock. Otherwise most row counts in the existing tests would shift, and those counts are checks I want to leave untouched.

Two comments need to follow. The header says that four of the five tests take over stock first, which stops being true once there are more tests, so it should speak of most tests and mention the fractional rows. The class summary describes the starting stock, which stays correct, but it should say that single tests add fractional quantities. What remains open until the tests run is whether the quantity box and the masks carry two decimals throughout; if one of them rounds, the new cases are meant to show it.

@@ -3,10 +3,11 @@
  * straight into the stock table. It then drives the inventory masks: taking over stock as of a
  * cut-off date, counting and saving, devaluing, zeroing negative stock, posting and deleting.
  * Results are read back with scalar SQL whose table placeholders are replaced for the company.
- * Four of the five tests take over stock first, and later steps work on the inventory rows it
- * creates.
+ * Most tests take over stock first, and later steps work on the inventory rows it creates.
+ * Some tests add stock rows of their own with fractional quantities.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DAL.Artikel;
 using DAL.Common.Forms;
@@ -23,6 +24,7 @@
 	/// Die Inventur über ihre Masken: Artikelbestand übernehmen, zählen und speichern, abwerten,
 	/// negativen Bestand auf 0 setzen, endgültig buchen und löschen.
 	/// Drei Artikel in zwei Lagern: 1 mit 10 in Lager 1, 2 mit 5 in Lager 1 und -3 in Lager 2, 3 mit 0 in Lager 2.
+	/// Einzelne Tests legen dazu gebrochene Mengen an.
 	/// </summary>
 	public class InventurTests
 	{
@@ -66,9 +68,11 @@
 		private void Lagermenge(int Artikel, Guid Lager, double Bestand)
 		{
 			// Each row gets a fresh ID and place A1, and the quantity is written straight into the
-			// SQL text.
+			// SQL text. It is formatted invariantly, because a decimal comma would split it into
+			// two values.
 			fd.Database.ExecuteSQLQuery(fd.Tabellennamen.ReplaceTablenames("INSERT INTO $LAGERMENGEN$ (ID, ArtikelID, LagerID, Lagerplatz, Bestand) VALUES ('"
-				+ Guid.NewGuid() + "', '" + this.Artikel[Artikel] + "', '" + Lager + "', 'A1', " + Bestand + ")"));
+				+ Guid.NewGuid() + "', '" + this.Artikel[Artikel] + "', '" + Lager + "', 'A1', "
+				+ Bestand.ToString(CultureInfo.InvariantCulture) + ")"));
 		}
 
 		private object Wert(string Sql)
@@ -80,6 +84,29 @@
 		{
 			// The unboxing cast needs exactly a double back, and it throws if no row matches.
 			return (double)Wert("SELECT Bestand FROM $LAGERMENGEN$ WHERE ArtikelID = '" + this.Artikel[Artikel] + "' AND LagerID = '" + Lager + "'");
+		}
+
+		private double Inventurbestand(int Artikel, Guid Lager)
+		{
+			// Filters on the location too, because an article can have one row per location.
+			return (double)Wert("SELECT Inventurbestand FROM $INVENTUR$ WHERE ArtikelID = '" + this.Artikel[Artikel] + "' AND LagerID = '" + Lager + "'");
+		}
+
+		/// <summary>
+		/// Runs the action with the number format of the given culture and restores the old one.
+		/// </summary>
+		private static void UnterKultur(string Kultur, Action Aktion)
+		{
+			CultureInfo vorher = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(Kultur);
+			try
+			{
+				Aktion();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = vorher;
+			}
 		}
 
 		/// <summary>
@@ -106,6 +133,34 @@
 			Assert.Equal(4, Wert("SELECT COUNT(*) FROM $INVENTUR$"));
 			// Negative stock is carried into the inventory unchanged as -3.
 			Assert.Equal(-3.0, Wert("SELECT i.Inventurbestand FROM $INVENTUR$ i, $KONSTANTEN$ lg WHERE lg.ID = i.LagerID AND lg.Nummer = 2 AND i.Bezeichnung = 'Artikel 2'"));
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		public void GebrocheneLagermengeInJedemZahlenformat(string Kultur)
+		{
+			// Decimal comma or decimal point: the same quantity must reach the stock table.
+			UnterKultur(Kultur, () =>
+			{
+				Lagermenge(0, Lager2, 2.5);
+				Lagermenge(2, Lager1, -1.5);
+			});
+			Assert.Equal(2.5, Bestand(0, Lager2));
+			Assert.Equal(-1.5, Bestand(2, Lager1));
+		}
+
+		[Fact]
+		public void GebrochenenBestandÜbernehmen()
+		{
+			Lagermenge(0, Lager2, 0.5);
+			// Half a piece is stock as well, so it comes along with the three whole quantities.
+			Assert.StartsWith("4 Zeilen", Übernehmen(true));
+			// Only the zero row of article 3 is left.
+			Assert.StartsWith("1 Zeilen", Übernehmen(false));
+			Assert.Equal(0.5, Inventurbestand(0, Lager2));
+			Assert.Equal(10, Inventurbestand(0, Lager1));
+			Assert.Equal(0, Inventurbestand(2, Lager2));
 		}
 
 		[Fact]
@@ -139,6 +194,36 @@
 		}
 
 		[Fact]
+		public void GebrochenenBestandZählenUndBuchen()
+		{
+			Lagermenge(0, Lager2, 2.5);
+			Übernehmen(false);
+			InventurControl c = Erzeugt(new InventurControl(fd));
+			Klick(c, "Suchen");
+			DALItemListView liste = Feld<DALItemListView>(c, "ListViewInventur");
+			Assert.Equal(5, liste.ItemCount);
+			// Rows 0 and 1 are both article 1, and the order of the two locations is not fixed.
+			liste.SelectedItem = 0;
+			if (Feld<Teslab.DoubleTextBox.DoubleTextBox>(c, "TextBoxInventurbestand").Value != 2.5)
+				liste.SelectedItem = 1;
+			Assert.Equal(2.5, Feld<Teslab.DoubleTextBox.DoubleTextBox>(c, "TextBoxInventurbestand").Value);
+			Feld<Teslab.DoubleTextBox.DoubleTextBox>(c, "TextBoxInventurbestand").Value = 1.25;
+			Klick(c, "Speichern");
+			Assert.Equal(1.25, Inventurbestand(0, Lager2));
+			Assert.Equal(10, Inventurbestand(0, Lager1));
+
+			// One piece leaves before posting: 1.5 in stock, and the count difference is -1.25.
+			fd.Database.ExecuteSQLQuery(fd.Tabellennamen.ReplaceTablenames("UPDATE $LAGERMENGEN$ SET Bestand = 1.5 WHERE ArtikelID = '" + Artikel[0]
+				+ "' AND LagerID = '" + Lager2 + "'"));
+			Klick(c, "Endgültige Inventur buchen");
+			Assert.Equal(0.25, Bestand(0, Lager2));
+			Assert.Equal(10, Bestand(0, Lager1));
+			// Posting again does not apply the difference a second time.
+			Klick(c, "Endgültige Inventur buchen");
+			Assert.Equal(0.25, Bestand(0, Lager2));
+		}
+
+		[Fact]
 		public void AbwertungNurImLagerbereich()
 		{
 			Übernehmen(false);
@@ -168,6 +253,21 @@
 		}
 
 		[Fact]
+		public void GebrochenenNegativenBestandAufNullSetzen()
+		{
+			Lagermenge(0, Lager2, -0.5);
+			Lagermenge(2, Lager1, 0.5);
+			NegativBestandNullControl c = Erzeugt(new NegativBestandNullControl(fd));
+			Klick(c, "Negativen Bestand auf 0 setzen");
+			// Article 1's -0.5 and article 2's -3 are negative, both in location 2.
+			Assert.StartsWith("2 Lagermengen", Feld<Label>(c, "LabelErgebnis").Text);
+			Assert.Equal(0, Bestand(0, Lager2));
+			Assert.Equal(0, Bestand(1, Lager2));
+			// Half a piece in stock is not negative and stays.
+			Assert.Equal(0.5, Bestand(2, Lager1));
+		}
+
+		[Fact]
 		public void InventurLöschenNachFrage()
 		{
 			Übernehmen(false);
